When a detail query fails, the exception goes up without any trace of which detail table, which parent record or which SQL was involved. Several DAOs share this code, so failures are hard to pin down. Both detail reads should leave that information in the diagnostic output, while callers still receive the same exception.

Both reads set varDsn on a command, hand it to DataManager.FillDataTable and loop over the rows. If the fill throws, nothing at this level records what was being read. The activity, contract, estate, inquiry, project and property assist DAOs all inherit these methods, so a bare database message such as an invalid column name does not say which table or which of the two reads it belongs to. The table name, the key and the statement text are all at hand here, which makes this the natural point to report them.

I wrap only the fill call, catch the exception, write one error entry through System.Diagnostics.Trace and rethrow with a plain throw. Wrapping it in a new exception with a richer message would also carry the context, but it would change the type that callers may already catch. I catch Exception rather than SqlException because FillDataTable may wrap provider errors or fail on its own account; that still has to be checked. Trace needs no new dependency, and its listeners can be set in configuration.

Take a table named ObjDet and the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a fill that throws. Today the exception simply leaves the method. Afterwards the same exception leaves it, but first an entry appears that starts with "GetAllDetailsById failed for ObjDet, varDsn=3f2504e0-4f89-11d3-9a0c-0305e82c3301:", followed by the exception message and the SQL. The brochure read starts its entry with GetAllBrochureDetailsById, so the two are easy to tell apart.

A successful fill writes nothing, even when it returns no rows, so normal use adds no noise. The key goes in as a value beside the statement, since the SQL itself holds only the parameter. A test should attach a trace listener, force a failing fill in each method, and check for one entry with table, key and SQL, and that the very same exception arrives. It should also confirm that a successful read writes no entry.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BelteRel.DAL.Dao;
 using BelteRel.DAL.MSSQL.ObvaLix;
 using BelteRel.DataObjects.CRM;
@@ -43,7 +44,16 @@
 			cmd.Parameters.Add("varDsn", SqlDbType.UniqueIdentifier);
 			cmd.Parameters["varDsn"].Value = dsn;
 
-			DataTable table = DataManager.FillDataTable(cmd, _transactionManager);
+			DataTable table;
+			try
+			{
+				table = DataManager.FillDataTable(cmd, _transactionManager);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("GetAllDetailsById failed for {0}, varDsn={1}: {2} SQL: {3}", tableName, dsn, ex.Message, _sql);
+				throw;
+			}
 
 			foreach (DataRow row in table.Rows)
 			{
@@ -75,7 +85,16 @@
             command.Parameters.Add("varDsn", SqlDbType.UniqueIdentifier);
             command.Parameters["varDsn"].Value = dsn;
 
-            DataTable table = DataManager.FillDataTable(command, _transactionManager);
+            DataTable table;
+            try
+            {
+                table = DataManager.FillDataTable(command, _transactionManager);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetAllBrochureDetailsById failed for {0}, varDsn={1}: {2} SQL: {3}", tableName, dsn, ex.Message, sql);
+                throw;
+            }
 
             foreach (DataRow row in table.Rows)
             {
